Applying equipment by card and team IDs builds the switchable helmet and pants variants, but the caller never receives them. Variants that are not registered in the returned dictionary sit hidden under the target model with no reference to them, so a model made without a `Player` cannot change to its other helmet or pants.

Let callers of the ID-based `Apply` also receive `helmet` and `pants` as trailing out parameters, as the `Player`-based one already allows. Both must be null when nothing could be built. Existing four-argument calls must keep compiling and behaving as they do now.

The ID-based `Apply` takes `cardTID`, `teamTID`, a target `GameObject` and a `PlayerBiped`, and it returns only the parts dictionary. Inside it, `Apply_Helmet()` and `Apply_Pants(pScaleData.type)` are called as bare statements, so the arrays they return are lost. The comment above the helmet call admits this: the variants are built, but the unregistered ones are kept nowhere the caller can reach, and the same holds for the pants. The work of creating those objects is already paid for; only the references are missing.

This matters because the dictionary cannot fill the gap. A variant that was deliberately not registered is absent from it, so code holding the result has no supported way to find the other helmet or the guard pants. The only workaround is to search the children of the target model, and that says nothing reliable about which child is which variant. The `Player`-based form does not have this problem: `PlayerParts` calls it with `out var_helmet` and `out var_pants` and receives both arrays.

I want the ID-based form to offer the same thing in the same shape, so I add a six-parameter overload that ends in `out PartsInfo[] helmet` and `out PartsInfo[] pants`. The names and order match what callers of the `Player`-based form already know. Registering the extra variants in the dictionary would be another route, but it would change the contents of a result that existing code probably loops over to show parts, and two helmets could then appear at once. Storing the arrays in public fields would also work, but they would become more shared state tied to the latest `Apply`, which is easy to read at the wrong time.

The existing four-parameter signature has to stay, because C# callers cannot leave out `out` arguments. I make it declare two locals and forward to the longer overload, so there is one build sequence and not two copies that could drift apart. Its result is the same dictionary, and the variants still sit hidden under the target as they do today. I considered having it destroy the variants it does not hand over, but that would alter the objects under the target for current callers, and nobody needs that for this feature.

Take a call with `cardTID` 101 and `teamTID` 5, where every table record exists and the player's helmet type has two variants. At present `Apply(101, 5, target, biped)` returns the dictionary, and the second helmet exists under `target` with nothing pointing to it. With the new overload, `Apply(101, 5, target, biped, out helmet, out pants)` returns the same dictionary, and `helmet` holds both variants, so the caller can hide one and show the other. The four-argument call with 101 and 5 still gives exactly the dictionary it gives now.

If `cardTID` is 999 and one of its table records is missing, no helmet or pants are built. The compiler requires both out parameters to be assigned on every path, so I set them to null straight after `Reset()`, and they stay null in this case. A non-null array can still contain null slots when the player's helmet or pants type has nothing to switch between. Callers therefore have to check the array first and then the slot, and I put that in the summary comment.

The order of the steps must not move. The helmet is still applied right after `Apply_Team()`, and the pants still come after `Apply_Body` and before `biped.ApplyPlayerScale`. I only assign the results of calls that already exist. Overload resolution is safe too: the new form takes six arguments, so neither the four-argument ID call nor the call that passes a `Player` can bind to it. The comment about the dropped array becomes false, so it has to be rewritten, and the file header should mention the out arrays.

A test should pin down three things. With complete records, the six-argument call returns non-null arrays whose variants are children of the target. With a missing record, both arrays are null and the dictionary is empty. The four-argument call produces the same dictionary roles and TIDs as the six-argument call for the same IDs. One more check is worthwhile: a second `Apply` should leave the arrays from the first one untouched, because each call delivers new arrays while the dictionary is shared.

@@ -5,6 +5,8 @@
  * go through Equip. Equip builds the part with resourceMgr.buildMgr, parents it hidden under the
  * target model and files it in dicParts by role. It destroys the part if that role already lists
  * the same TID. The dictionary returned is the builder's own and is emptied by the next Apply.
+ * Helmet and pants variants that are not filed in dicParts reach the caller only through the out
+ * arrays, which both the Player-based and the ID-based Apply offer.
  */
 using Match;
 using System.Collections.Generic;
@@ -132,7 +134,34 @@
         GameObject target,
         PlayerBiped biped)
     {
+        // For callers that do not switch variants. The unregistered helmet and pants parts are
+        // still built and stay hidden under the target model.
+        PartsInfo[] helmet;
+        PartsInfo[] pants;
+
+        return Apply(cardTID, teamTID, target, biped, out helmet, out pants);
+    }
+
+    /// <summary>
+    /// キャラクターのモデルに装備を適用し、切り替え用のヘルメットとパンツも返す
+    /// helmet and pants receive the arrays from Apply_Helmet and Apply_Pants, including the
+    /// variants that are not filed in the dictionary. Both are null when a table lookup fails. A
+    /// single slot is null when the player's helmet or pants type has nothing to switch between.
+    /// The arrays are new for each call, unlike the dictionary, which the next Apply empties.
+    /// </summary>
+    public Dictionary<partsRole, List<PartsInfo>> Apply(int cardTID,
+        int teamTID,
+        GameObject target,
+        PlayerBiped biped,
+        out PartsInfo[] helmet,
+        out PartsInfo[] pants)
+    {
         Reset();
+
+        // Out parameters must be assigned on every path, including the one where a table lookup
+        // fails.
+        helmet = null;
+        pants = null;
 
         // This overload works from table IDs with an explicit target model and biped instead of a
         // Player, and it reads scale data only through the parts table's scale TID.
@@ -155,17 +184,16 @@
 
             Apply_Team();
 
-            // Helmet variants are built here too, but the returned array is dropped, so the
-            // unregistered variants are not kept anywhere the caller can reach. The same holds for
-            // the pants below.
-            Apply_Helmet();
+            // The unregistered helmet variants are not in dicParts, so the caller can reach them
+            // only through this array. The same holds for the pants below.
+            helmet = Apply_Helmet();
 
             Apply_Hand((raceType)playerData.race, playerData.skin);
             Apply_Cap();
             Apply_Arm(pScaleData.type, (raceType)playerData.race, playerData.skin);
 
             Apply_Body(pScaleData.type);
-            Apply_Pants(pScaleData.type);
+            pants = Apply_Pants(pScaleData.type);
 
             // Playerの設定値を呼び出したので、Player側にスケールの設定を適応させる
             biped.ApplyPlayerScale(playerData.playerTID, playerParts.scaleTID);
